A menu can be created but never changed afterwards. A misspelt name, a wrong module or type, or a wrong option flag stays as first saved, and a menu that is no longer wanted cannot be switched off, even though the active lists already leave out inactive menus. The menu service should let callers change an existing menu's details and option flags, and switch it off and back on. The caller needs to know whether the change was stored, and an unknown menu must count as not stored. Creating and listing menus must keep working exactly as today.

The class comment sums up the gap: this service reads and adds menu rows, and that is all. Save builds a new evsaro_menu_master, fills it, marks it active and adds it. Once that call returns, nothing here can alter the row. The comment also says the active queries keep a menu only when both the menu and its module are active, so the reading side already respects a flag that this service only ever writes as true.

Take a menu created with Save(1, "Orders", 1, true, true, false, true, true). Today it carries ModuleID 1, the name "Orders", DeleteOption false and IsActive true, and those values stay. If the name should be "Order Entry", the only call on offer is a second Save, which adds another active menu beside the first. The wrong one then has to be repaired directly in the database.

I want one Update method that takes the menu's ID and the full set of values, including IsActive. A separate method for switching a menu on and off is tempting, but it would repeat the same lookup, save and catch for a single field. An edit screen probably holds the whole menu anyway, and GetAll supplies the current values for a caller that only wants to flip the flag. One method also means that a rename and a deactivation made together are stored in one save.

I do not want to bend Save into an add-or-update method. Its parameters carry no ID, existing callers pass eight positional arguments, and its contract is to return the instance it added. Matching on name instead of an ID would be worse, because creating a second menu with the same name would silently overwrite the first. Save therefore keeps its signature and its result, and Update stands beside it with the ID as its first argument.

The two methods do share the copying of values onto the entity. Save assigns ModuleID, Name, TypeID and five option flags one by one, and Update needs exactly the same eight assignments. If I write them out twice, a flag added later can easily reach one method and not the other, so I move them into a private SetDetails that both call. IsActive stays outside it, because that is where the two differ: Save always sets true, while Update takes what the caller passes.

The option flags are nullable, and Save stores nulls as given. Update has to follow the same rule, so a null DeleteOption replaces a stored false rather than meaning "leave this alone". The alternative would make it impossible to put a flag back to null, and it would give the same argument two meanings in one class. The price is that a caller must pass every current value, so the method's comment needs to say that plainly.

The lookup must not filter on IsActive. If it followed the active queries, a menu could be switched off but never found again to be switched back on. I use FirstOrDefault on the ID and treat null as a missing menu. GetAll already has no filter, so it remains the place where a caller finds an inactive menu and its ID. That now matters to users of the class, so it deserves a sentence in the comment there.

For the result I choose a bool over the entity. An entity loaded in a context and then moved to another module could be left without a usable module reference once that context is disposed, and handing it back would invite callers to read one. True means that the save went through. I do not derive it from the count SaveChanges returns, since writing the values a row already holds can give zero affected rows, and reporting that as a failure would be wrong. False covers both a missing menu and any exception, in keeping with the way this class already swallows failures.

With the new method, passing the ID of the "Orders" menu with ModuleID 1, the name "Order Entry", TypeID 1, IsActive true and the flags true, true, false, true, true changes that same row and returns true. Passing IsActive false instead stores the flag, and the menu drops out of the active lists while GetAll still returns it. An ID that matches no row returns false and writes nothing. A ModuleID that does not exist probably violates a foreign key, in which case the exception is caught and the result is also false.

Two comments need attention besides the one in GetAll. The class comment must say that rows are updated too, that failures can come back as false, and that this applies to the public methods, since SetDetails catches nothing itself. The comment on Save should tell the caller that the ID of the returned menu is the one to pass on, because that is the natural link between creating a menu and changing it later.

Tests should pin down a rename and a module move read back through a fresh query, with the total number of menus unchanged. They should switch a menu off, check that it leaves GetAllActive but stays in GetAll, then switch it on again. A null flag should overwrite a stored value, repeating identical values should still return true, and an unknown ID should return false. The existing tests already create menus through Save, including one whose flags are mostly null, so they also guard the shared copying.

@@ -1,9 +1,9 @@
 /*
- * Reads and adds menu rows, opening and disposing a new ServerEntities context on every call, so
- * each returned entity outlives the context that loaded it. Each method catches any exception and
- * returns an empty list or null instead, so a caller cannot tell a failure from an empty result.
- * The active queries keep a menu only when both the menu and its module are active. Save creates
- * menus already active.
+ * Reads, adds and updates menu rows, opening and disposing a new ServerEntities context on every
+ * call, so each returned entity outlives the context that loaded it. Each public method catches any
+ * exception and returns an empty list, null or false instead, so a caller cannot tell a failure
+ * from an empty result or a missing menu. The active queries keep a menu only when both the menu
+ * and its module are active. Save creates menus already active; Update can switch them off and on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
                 using (var DB = new ServerEntities())
                 {
                     // Ordering by ID keeps the list order the same from one call to the next.
+                    // Inactive menus are listed too, so a menu that was switched off can still be
+                    // found here and switched on again.
                     return DB.evsaro_menu_master.OrderBy(o => o.ID).ToList();
                 }
             }
@@ -68,22 +70,15 @@
         /// <summary>
         /// The option flags are stored as given, nulls included. This returns the same instance
         /// that was added rather than reading it back, so no navigation property is loaded on it.
-        /// It returns null on any failure.
+        /// It returns null on any failure. The ID of the returned menu is the one to pass to Update.
         /// </summary>
         public static evsaro_menu_master Save(long ModuleID, string Name, int TypeID, bool? AddOption, bool? EditOption, bool? DeleteOption, bool? PrintOption, bool? ViewOption)
         {
             try
             {
                 var u = new evsaro_menu_master();
-                u.ModuleID = ModuleID;
-                u.Name = Name;
                 u.IsActive = true;
-                u.TypeID = TypeID;
-                u.AddOption = AddOption;
-                u.EditOption = EditOption;
-                u.DeleteOption = DeleteOption;
-                u.PrintOption = PrintOption;
-                u.ViewOption = ViewOption;
+                SetDetails(u, ModuleID, Name, TypeID, AddOption, EditOption, DeleteOption, PrintOption, ViewOption);
 
                 using (var DB = new ServerEntities())
                 {
@@ -98,5 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites all the values of the menu with this ID, so the caller passes the current
+        /// value of anything that should stay, and a null option flag replaces the stored one.
+        /// It returns true once the values are stored, even if none of them differed, and false
+        /// if there is no such menu or on any failure.
+        /// </summary>
+        public static bool Update(long ID, long ModuleID, string Name, int TypeID, bool IsActive, bool? AddOption, bool? EditOption, bool? DeleteOption, bool? PrintOption, bool? ViewOption)
+        {
+            try
+            {
+                using (var DB = new ServerEntities())
+                {
+                    // The lookup ignores IsActive, so a menu switched off earlier is still found.
+                    var u = DB.evsaro_menu_master.FirstOrDefault(r => r.ID == ID);
+                    if (u == null)
+                    {
+                        return false;
+                    }
+
+                    u.IsActive = IsActive;
+                    SetDetails(u, ModuleID, Name, TypeID, AddOption, EditOption, DeleteOption, PrintOption, ViewOption);
+                    DB.SaveChanges();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Save and Update share this so that both store the same set of values. IsActive is left
+        // to them, because Save always sets it and Update takes it from the caller.
+        private static void SetDetails(evsaro_menu_master u, long ModuleID, string Name, int TypeID, bool? AddOption, bool? EditOption, bool? DeleteOption, bool? PrintOption, bool? ViewOption)
+        {
+            u.ModuleID = ModuleID;
+            u.Name = Name;
+            u.TypeID = TypeID;
+            u.AddOption = AddOption;
+            u.EditOption = EditOption;
+            u.DeleteOption = DeleteOption;
+            u.PrintOption = PrintOption;
+            u.ViewOption = ViewOption;
+        }
+
     }
 }
